The hint system and the book-page notice can fire while the player cannot see the HUD: during a teleport's loading screen or while asleep in bed. Tips are shown only once, so one that appears then is spent unread, and the "new pages" notice is lost the same way. Both should wait until the screen is back rather than be used up.

Tick gates tips on several things: the native element, the player being alive, the join wait, the Gap since MarkShown, and the mod's own windows or the book being open. Nothing gates on whether the player can actually see anything. A portal trip puts up a loading screen. Sleeping probably fades the screen to black until morning. In both cases the player object is still alive and no mod window is open, so a pass can reach Progression.Hugin. Hugin probably records the flag as seen and calls MarkShown, so the tip is gone for good and the next one is pushed back by Gap. CheckBookPages has the same weakness. When it sees growth, it stores the new count, marks the data dirty and posts a center message in one go. If that message lands under a loading screen, the stored count already matches the book and it is never posted again.

For example, take a pass at t=200 while the player is mid-teleport wearing heavy foreign armour. Today the "Heavy iron" tip is handed to Hugin then. With the new gate the pass returns at the window check, MarkShown is not called, and the next 3-second pass after arrival shows the tip. For the pages, say the stored count is 12 and the book has 14 while asleep. Today 14 is stored and the message goes to a hidden HUD. With the change, the growth branch returns before storing anything, so 12 stays. The next page check, at least 10 seconds later because _nextPages was already advanced, still sees 14 above 12 and announces once the player is awake.

I put the test in one small helper asking p.IsTeleporting() or p.IsSleeping(). Both the tip gate and the page branch use it, so they agree on what "hidden" means. I considered adding it to the first gate line next to p.IsDead(), but it belongs with the window check: it is about the screen, not the player's state. I am also not folding it into the top of Tick. That would stop the join-identity tracking and the throttle from running, and the page check deliberately runs outside the tip gates.

Within CheckBookPages, the silent baseline branch does not need the check, because it posts nothing. I only defer the branch that announces. Holding back there leaves D.bookPages untouched, so no extra state is needed to remember the pending notice. The Tick comment that lists when page announcements still happen needs a clause saying a hidden HUD holds them back. The window-gate comment gains the new condition too.

A test should show several things. Mid-teleport or asleep, no Hugin call happens and _lastShown is unchanged. Growth seen while hidden leaves the stored count as it was and posts nothing. The first check after the player is visible again stores the count, marks dirty and posts exactly one message. When the player is neither teleporting nor sleeping, the order and outcome of the candidates do not change.

@@ -73,15 +73,16 @@
             _next = Time.time + 3f;
 
             // Runs before the tip gates, so page announcements still happen during the join wait,
-            // within Gap, while dead or with windows open.
+            // within Gap, while dead or with windows open; only a hidden HUD holds them back.
             CheckBookPages(p);
 
             // Example: joined at t=100 and MarkShown at t=300; tips are allowed again only from
             // t=450, because 300+150 is later than 100+90.
             if (D.native < 0 || p.IsDead() || Time.time - _joinedAt < AfterJoin || Time.time - _lastShown < Gap)
                 return;
-            // No tips while any of the mod's windows or the book is up.
-            if (MagicController.Instance.UiOpen || BookWindow.IsOpen)
+            // No tips while any of the mod's windows or the book is up, or while the HUD is hidden;
+            // a tip shown then would be spent unread.
+            if (MagicController.Instance.UiOpen || BookWindow.IsOpen || HudHidden(p))
                 return;
 
             // Ordered by priority: a tip whose Hugin call returns true stops the pass, while a
@@ -203,11 +204,24 @@
             // once; a smaller count changes nothing, so the stored count never drops.
             if (pages > D.bookPages)
             {
+                // While the HUD is hidden the stored count is left alone, so a later check still
+                // sees the growth and announces it once the player can read it.
+                if (HudHidden(p))
+                    return;
                 D.bookPages = pages;
                 MagicController.Instance.MarkDirty();
                 p.Message(MessageHud.MessageType.Center,
                     Lang.T("В Гальдрабоке проступили новые страницы", "New pages have surfaced in the Galdrabók"), 0, null);
             }
         }
+
+        /// <summary>
+        /// True while a teleport's loading screen or the fade of sleeping covers the HUD, when a
+        /// one-time message would be used up without being seen.
+        /// </summary>
+        static bool HudHidden(Player p)
+        {
+            return p.IsTeleporting() || p.IsSleeping();
+        }
     }
 }
